Combining several objective sets today yields only the summed goals. The starting collectible count and the collectible limit per board are silently dropped, so the result of a merge cannot stand in for a complete set. There is also no way to take another set into an existing one in place, which matters where an instance is held and cannot be swapped.

Make it possible to combine sets in full, both into a new set and into an existing one. Goals and starting collectibles add up; the board limit becomes the highest of those given. The existing goals-only merge and the saved format must stay as they are.

A LevelObjective carries three things: the goal dictionary, CollectibleInitalCount and CollectibleMaxAllowedOnBoard. MergeObjectives reads only the first. It flattens d.Objectives across the list, groups by key, sums each group and returns a plain Dictionary. Its return type has no room for the collectible numbers, so they do not survive, and nothing in its comment says that they are left out.

That matters because merging is how a level made of several pieces gets its totals. SingleLevelProfile already calls it for the nodes of a scrolling path and for a list of boards. Anything that wants the collectibles of such a level has to walk the same list again and invent its own rule for combining the two counts. That rule belongs next to the counts themselves.

The two counts do not combine in the same way. CollectibleInitalCount reads as an amount, so amounts from several pieces add up. CollectibleMaxAllowedOnBoard reads as a limit for one board, and adding limits gives a number that none of the boards was designed for. Keeping the highest is the sensible reading: no contributing board ends up with a tighter limit than it had. It also treats zero, the value Reset writes, as something that never lowers a real limit. If zero is taken elsewhere to mean unlimited, the highest value would be the wrong answer for a mixed list; that is still to be checked in the code that enforces the limit. I put each rule in a comment on its own property, since that is where somebody changing a count would look.

Take one set with goals {"a":2}, three starting collectibles and a limit of 2, and a second with {"a":1,"b":4}, one starting collectible and a limit of 5. MergeObjectives gives {"a":3,"b":4} for the pair, and the collectible numbers are gone. With the new Merge the same pair gives a LevelObjective holding {"a":3,"b":4}, four starting collectibles and a limit of 5. MergeObjectives itself still gives exactly the dictionary it gives now.

I considered changing MergeObjectives to return a LevelObjective, and decided against it. Its callers return the result directly as a dictionary, so a new return type would break them for no gain. It keeps its signature and its body, and only its comment grows to say that collectibles are left out and where the full combination lives.

The combining rule itself goes into an instance method, Add, with the static Merge as a loop over it starting from an empty set. The in-place form is useful in its own right: LevelEditorManager exposes CurrentObjectives as a getter-only property, so its instance cannot be replaced from outside, but it can be reset and then given another set. One caution follows from Reset clearing the dictionary in place: if the set to be loaded shares that very dictionary, it is emptied before Add can read it, so such a caller needs a copy first.

Inside Add I reuse MergeObjectives on a two-element list of this set and the other one, so there is only one way in which goals are summed. The merged dictionary is a separate object, which makes the awkward case of adding a set to itself harmless: nothing is enumerated while it is being written, and {"a":2} simply becomes {"a":4}. I then write the totals back key by key instead of assigning the merged dictionary to Objectives. Reset already works on the current dictionary, so another holder of it sees the change, and Add should behave the same way rather than quietly detaching that holder.

Failure should not leave a half-combined set. LINQ's Sum over ints throws on overflow, so I wrap the addition of the starting counts in checked to match it, and I compute all three results before storing any of them. A null argument fails inside MergeObjectives, also before anything is stored. I keep that as an exception instead of skipping the null, because MergeObjectives documents a null entry as an error and its callers filter nulls out beforehand; two merges side by side that disagree about nulls would be a trap. An empty list passed to Merge gives a set with no goals and zero counts, the counterpart of the empty dictionary.

The saved form needs care, because the header says the class follows serializer conventions. Both additions are methods, not public properties, so they give a serializer no new member to write, and the ShouldSerialize methods need no companion. Merge rebuilds a small dictionary for every set it takes in, which is more work than a single pass, but goal lists of this kind are probably short and the single shared rule is worth more to me.

Tests should pin the example above through both Add and Merge, and check that the sources passed to Merge keep their own values. Further cases are a limit of zero beside a limit of 5, a set added to itself, the dictionary instance staying the same across Add, and an empty list. One more should add a set whose starting count overflows and confirm that goals and counts are all as they were. A last one should confirm that MergeObjectives returns the same dictionary as before for sets that carry collectible counts.

@@ -1,8 +1,8 @@
 /*
  * Keeps a level's goals as counts keyed by string, plus two collectible counts. Sets can be
- * copied, reset, or summed key by key across several levels. The ShouldSerialize methods follow
- * the pattern serializers such as Json.NET and XmlSerializer recognise, leaving zero counts and
- * empty goals out of the output.
+ * copied, reset, or combined across several levels, either in full or with the goals alone
+ * summed key by key. The ShouldSerialize methods follow the pattern serializers such as Json.NET
+ * and XmlSerializer recognise, leaving zero counts and empty goals out of the output.
  */
 namespace EvtaTix.Match.Core {
     using System.Collections.Generic;
@@ -43,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// A limit for one board, not an amount: combining sets keeps the highest limit instead of
+        /// adding them up, so a set that leaves it at 0 never lowers the limit of another.
+        /// </summary>
         public int CollectibleMaxAllowedOnBoard {
             get {
                 return this._collectibleMaxAllowedOnBoard;
@@ -52,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// An amount, so combining sets adds the counts up.
+        /// </summary>
         public int CollectibleInitalCount {
             get {
                 return this._collectibleInitialCount;
@@ -72,6 +79,29 @@
         }
 
         /// <summary>
+        /// Takes another set into this one. Goals are summed key by key into the current
+        /// dictionary, so any other holder of the same instance sees the new totals too. Starting
+        /// collectibles are summed, and the higher of the two board limits is kept.
+        /// Example: {"a":2} with 3 starting and a limit of 2, given {"a":1,"b":4} with 1 starting
+        /// and a limit of 5, becomes {"a":3,"b":4} with 4 starting and a limit of 5.
+        /// A null set throws, and so does a sum too large for an int. Either way this set is left
+        /// as it was.
+        /// </summary>
+        public void Add(LevelObjective other) {
+            // All totals are worked out before any is stored, so a failure changes nothing.
+            Dictionary<string, int> goals = MergeObjectives(new List<LevelObjective> { this, other });
+            int initialCount = checked(this.CollectibleInitalCount + other.CollectibleInitalCount);
+            int maxAllowed = System.Math.Max(this.CollectibleMaxAllowedOnBoard, other.CollectibleMaxAllowedOnBoard);
+
+            foreach (KeyValuePair<string, int> goal in goals) {
+                this.Objectives[goal.Key] = goal.Value;
+            }
+            this.CollectibleInitalCount = initialCount;
+            this.CollectibleMaxAllowedOnBoard = maxAllowed;
+        }
+
+        /// <summary>
+        /// Sums the goals only and leaves the collectible counts out; Merge combines whole sets.
         /// Example: {"a":2} and {"a":3,"b":1} give {"a":5,"b":1}. An empty list gives an empty
         /// dictionary, and a null entry in the list throws.
         /// </summary>
@@ -80,6 +110,19 @@
                 .GroupBy(kvp => kvp.Key) // group the pairs by key
                 .Select(key => new KeyValuePair<string, int>(key.Key, key.Sum(kvp => kvp.Value))) // sum the values, create a new key-value pair after summing
                 .ToDictionary(x => x.Key, x => x.Value); // convert back to a dictionary
+        }
+
+        /// <summary>
+        /// Combines whole sets into a new one, goals and collectible counts alike, by the rules of
+        /// Add. The sets in the list stay untouched. An empty list gives a set without goals and
+        /// with zero counts, and a null entry in the list throws.
+        /// </summary>
+        public static LevelObjective Merge(List<LevelObjective> objectives) {
+            LevelObjective combined = new LevelObjective();
+            foreach (LevelObjective levelobjs in objectives) {
+                combined.Add(levelobjs);
+            }
+            return combined;
         }
 
         public bool ShouldSerializeCollectibleMaxAllowedOnBoard() {
